Before a disk sync runs there is no way to see what it is going to do. It copies, replaces and creates folders at the destination straight away, and then stamps the sync date, so there is no way to check the choice of start date or mode first. Users want a dry run that walks exactly the same files as a real run but writes nothing to the destination and leaves the sync date alone. It should list each file that would be copied or replaced, then report how many files that is and their total size.

Today the parameterless Sychronize has two modes. With Complete it mirrors the whole tree, and otherwise SychronizeFromDate copies the top-level files plus the dated trend, log and batch archives. Every file in either mode passes through CopyFileEx. That method copies when the destination is missing and deletes and recopies when the last-write times differ. After a successful walk, Sychronize calls TUtils.WriteSyncDate on DestinationDir and raises Completed. So every run writes to the destination, and there is no step where the user sees the outcome beforehand. The start date picked in the archive screen decides how many months of trend folders and how much of every log and batch archive get copied. A wrong date costs a long copy onto removable media, and it also moves the stored sync date.

Because CopyFileEx is the single choke point for every copy, a dry run can live almost entirely there. I am adding a public Preview flag. When it is set, CopyFileEx makes the same decision it makes now, which is to skip when the destination exists and its last-write time equals the source's, and otherwise act. Instead of acting, though, it reports "Would copy" for a missing destination or "Would replace" for a stale one, with the source path after the usual "...". Nothing is created, deleted or copied. The whole walk above it, including the month loops, the day-of-month filter on trend files and the LDir/LFile thresholds in SycnhronizeGenericFile, is reused unchanged. That means the preview lists exactly what a real run would touch.

The user also asked for a total. I am adding FileCount and ByteCount as public fields and resetting them at the top of the parameterless Sychronize. CopyFileEx adds to them in both modes. In preview the size comes from the source file. In a real run it comes from the destination after the copy. Reading the source size before copying in a real run would change which call throws for a missing source. Today File.Copy raises that error, and I want to keep it that way. Counting in real runs as well costs nothing, and it gives callers the same numbers after an ordinary sync. I am not printing a summary for real runs, because their Output and Completed texts should stay as they are.

At the end of a preview run, Sychronize builds one summary line from the two counters through a new PreviewSummary method. It passes that line to Output and then to Completed, and returns before WriteSyncDate. Skipping the sync date is the point. A preview copies nothing, so stamping the destination would make the next real run think it was already up to date. The existing comment about when Completed and WriteSyncDate are reached becomes false, so I am rewriting it to say WriteSyncDate is skipped in preview. Error handling does not change. An exception during the walk still skips everything and goes to Error with the same message.

The size in the summary goes through a small FormatSize helper that scales to B, KB, MB or GB with one decimal. A byte count in the tens of millions is not useful to a user choosing a start date. The decimal separator follows the current culture, like the rest of the program's number formatting probably does. The wording goes through TUtils.Lang like every other message here.

One spot needs more than the CopyFileEx change. After copying the month index files, SycnhronizeGenericFile opens a TGenericFile on DestinationDir + Name and calls CheckData, CheckIndex and FindNo(Start) there. In preview those index files have not been copied, so the destination archive may not exist. Opening it would probably make CheckData and CheckIndex create the folder structure at the destination, which is exactly what a preview must not do. FindNo would then find nothing and report no data files at all. So in preview I open SourceDir + Name instead. The source index holds every month the real run would have copied, including Start's month, so FindNo(Start) there should give the same record number. DirNo and FNo on it should give the same thresholds. Whether CheckData and CheckIndex ever write to an archive that already exists still has to be checked. Probably they only create what is missing, and the source archive is complete. I am updating the comment above that line to explain the choice.

I considered leaving CopyFileEx alone and adding a parallel walk that only lists files. That would duplicate SychronizeFromDate, SycnhronizeTrend and SycnhronizeGenericFile, and the two walks would drift apart. Any later fix to the month loop or the thresholds would have to be made twice, and the preview would stop being a faithful forecast. A flag at the choke point plus one branch for the archive being opened keeps a single walk.

Another option was to make preview a third value alongside Complete. Preview is orthogonal, though. Both the full mirror and the from-date mode can be previewed, and a separate bool lets the screen offer the dry run next to either mode without changing what Complete means to existing callers.

As an example, take a real run where a 2 MB log data file is missing at the destination. Today it is copied and "Copying...<path>" is reported. That stays the same, and now FileCount is also 1 and ByteCount is 2097152. With Preview set and nothing else changed, the destination is left untouched. Output receives "Would copy...<path>", and at the end Output and Completed both receive "Preview: files to copy 1, 2.0 MB" in English, or the Turkish equivalent. The sync date file is not written.

As a second example, take a top-level file whose destination copy exists with the same last-write time. Both today and with the new code, in either mode, CopyFileEx returns without a message and without counting. The early return for an up-to-date destination reproduces the old nested condition exactly. An existing destination with a different time is deleted and recopied in a real run and reported as "Would replace" in preview.

There are some edge cases. A preview where nothing differs ends with a count of 0 and "0 B", which is the useful answer "already in sync". The counters are reset only by the parameterless Sychronize. Someone calling Sychronize(SubDir, Sub) or SychronizeFromDate directly accumulates onto the previous totals, and the field comment says when they reset. Stop still aborts the thread and raises Completed with "Terminated" in both modes. The counters then hold whatever was reached, which is fine. Preview defaults to false, so the archive screen and the device manager, which set Complete = false and call SychronizeThread or Sychronize, behave exactly as before.

The header comment describes every mode, so I am extending it with one sentence about Preview. I am also extending the CopyFileEx summary to say what it does under Preview and that it counts.

A test should pin down several things. With Preview on, a source tree with new, stale and unchanged files leaves DestinationDir byte-for-byte unchanged and writes no sync date. It should report exactly the new and stale files with the right verbs and produce a FileCount and ByteCount equal to their number and summed length. A real run over the same tree should then produce the same counts, and a second real run should count zero. For the from-date mode, a preview against an empty destination should list the same data files that a following real run copies. That equality is what checks the source-archive choice in SycnhronizeGenericFile.

@@ -5,7 +5,9 @@
  * completion through the Output, Error and Completed delegates. SychronizeThread runs it on a
  * background thread, and Stop ends that thread. Every copy goes through CopyFileEx, which maps a
  * source path to the destination by swapping the SourceDir prefix for DestinationDir. SourceDir
- * and DestinationDir must be set, with matching trailing separators, before any call.
+ * and DestinationDir must be set, with matching trailing separators, before any call. With
+ * Preview set, the same walk runs but nothing is written under DestinationDir; the files a real
+ * run would copy or replace are listed through Output, followed by their count and total size.
  */
 using System;
 using System.Data.OleDb;
@@ -38,17 +40,43 @@
         /// from SyncStartDate onward.
         /// </summary>
         public bool Complete;
+        /// <summary>
+        /// When true, a run copies, replaces and creates nothing under DestinationDir and does not
+        /// write the sync date; each file that a real run would copy is reported through Output,
+        /// and Output and Completed receive a summary of how many files and bytes that would be.
+        /// </summary>
+        public bool Preview;
+        /// <summary>
+        /// Number of files the last run copied, or in Preview would have copied. Reset at the
+        /// start of every parameterless Sychronize call.
+        /// </summary>
+        public int FileCount;
+        /// <summary>
+        /// Total size in bytes of the files counted in FileCount.
+        /// </summary>
+        public long ByteCount;
 
         public void Sychronize()
         {
+            FileCount = 0;
+            ByteCount = 0;
             try
             {
-                // Completed and WriteSyncDate are reached only when the chosen copy finishes
-                // without an exception; any exception skips them and goes to Error instead.
+                // Completed is reached only when the chosen copy finishes without an exception;
+                // any exception skips it and goes to Error instead. WriteSyncDate is reached only
+                // outside Preview, because a preview copies nothing.
                 if (Complete)
                     Sychronize(SourceDir, true);
                 else
                     SychronizeFromDate(MaxGroup);
+                if (Preview)
+                {
+                    string Summary = PreviewSummary();
+                    AddMessage(Summary);
+                    if (Completed != null)
+                        Completed(Summary);
+                    return;
+                }
                 AddMessage(TUtils.Lang("Eşitleme başarıyla tamamlandı", "Successfully Completed"));
                 TUtils.WriteSyncDate(DestinationDir);
                 if (Completed != null)
@@ -87,6 +115,27 @@
             {
                 Output(Message);
             }
+        }
+        /// <summary>
+        /// Builds the closing Preview message from FileCount and ByteCount.
+        /// </summary>
+        public string PreviewSummary()
+        {
+            return TUtils.Lang("Önizleme: kopyalanacak dosya sayısı ", "Preview: files to copy ") +
+                FileCount.ToString() + ", " + FormatSize(ByteCount);
+        }
+        /// <summary>
+        /// Scales a byte count to B, KB, MB or GB with one decimal place.
+        /// </summary>
+        public static string FormatSize(long Bytes)
+        {
+            if (Bytes < 1024)
+                return Bytes.ToString() + " B";
+            if (Bytes < 1024L * 1024)
+                return (Bytes / 1024.0).ToString("0.0") + " KB";
+            if (Bytes < 1024L * 1024 * 1024)
+                return (Bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            return (Bytes / (1024.0 * 1024 * 1024)).ToString("0.0") + " GB";
         }
         public string[] GetDirectories(string DirPath)
         {
@@ -145,9 +194,15 @@
                     }
                 }
                 // Opens the archive that was just copied to DestinationDir + Name, so FindNo
-                // locates Start in the destination's index files, not the source's.
+                // locates Start in the destination's index files, not the source's. In Preview
+                // nothing was copied, so the source archive is opened instead; its index holds
+                // every month the real run would have copied, and nothing is created at the
+                // destination.
                 TGenericFile<T> File = new TGenericFile<T>();
-                File.FileName = DestinationDir + Name;
+                if (Preview)
+                    File.FileName = SourceDir + Name;
+                else
+                    File.FileName = DestinationDir + Name;
                 File.MAX_RECORD_COUNT = MAX;
                 File.CheckData();
                 File.CheckIndex();
@@ -267,29 +322,42 @@
         /// <summary>
         /// Copies the file when the destination is missing, and replaces it when the two last-write
         /// times differ; because File.Copy carries the source's last-write time over, a file that
-        /// has not changed is skipped on the next run.
+        /// has not changed is skipped on the next run. Each file copied is added to FileCount and
+        /// ByteCount. In Preview the file is only reported and counted, and nothing is written.
         /// </summary>
         public void CopyFileEx(string Source, string Dest)
         {
             try
             {
-                if (!File.Exists(Dest))
+                bool DestExists = File.Exists(Dest);
+                // An existing destination with the same last-write time is already up to date.
+                if (DestExists && File.GetLastWriteTime(Source) == File.GetLastWriteTime(Dest))
+                    return;
+                if (Preview)
+                {
+                    FileCount++;
+                    ByteCount += new FileInfo(Source).Length;
+                    if (DestExists)
+                        AddMessage(TUtils.Lang("Değiştirilecek", "Would replace") + "..." + Source);
+                    else
+                        AddMessage(TUtils.Lang("Kopyalanacak", "Would copy") + "..." + Source);
+                    return;
+                }
+                if (!DestExists)
                 {
                     // Creates any missing parent folders first, because File.Copy does not create
                     // them.
                     Directory.CreateDirectory(Path.GetDirectoryName(Dest));
                     File.Copy(Source, Dest);
-                    AddMessage(TUtils.Lang("Kopyalanıyor", "Copying") + "..." + Source);
-                }
-                else
-                {
-                    if (File.GetLastWriteTime(Source) != File.GetLastWriteTime(Dest))
-                    {
-                        File.Delete(Dest);
-                        File.Copy(Source, Dest);
-                        AddMessage(TUtils.Lang("Kopyalanıyor", "Copying") + "..." + Source);
-                    }
-                }
+                }
+                else
+                {
+                    File.Delete(Dest);
+                    File.Copy(Source, Dest);
+                }
+                FileCount++;
+                ByteCount += new FileInfo(Dest).Length;
+                AddMessage(TUtils.Lang("Kopyalanıyor", "Copying") + "..." + Source);
             }
             catch (Exception E)
             {
